The texture brush leaves gaps in a quickly drawn stroke. The picture is printed only where the pen happened to be sampled, so widely spaced samples give a few scattered prints instead of a textured line. The prints should follow the drawn line at an even spacing of one picture size, whatever the speed of the pen, and without piling up where the pen lingers.

The texture loop walks the stroke's stylus points and skips every point that lies closer than `size` to the last print. That handles samples that are too dense, but nothing handles samples that are too sparse: when two neighbouring samples are several picture sizes apart, each gets one print and the stretch between them stays bare. The spacing therefore has a lower limit and no upper one, and how the texture looks depends on how fast the hand moves.

With `inkDrawingThickness` at 10, `size` is 20. Samples at (0,0) and (110,0) give two prints today, 110 apart. With even spacing they give six, at x = 0, 20, 40, 60, 80 and 100. Dense samples shift a little too: with one every 3 units along a straight line, the present loop prints at 0, 21 and 42, because it waits for the first sample past the limit, while the new positions are 0, 20 and 40.

The simplest repair would be to step from the last print straight towards the new sample, but that cuts corners. Take samples (0,0), (15,0) and (15,40): the second is too near to print, so a step from (0,0) towards (15,40) leaves the drawn line. Measuring travelled length instead would stay on the line, yet it would stack prints when the pen trembles in place, which the present distance check avoids. I keep the straight distance from the last print as the measure and look for the spot on the current segment where that distance reaches `size`. For the corner this gives (0,0), then about (15,13.2) and (15,33.2), all on the line, where the present loop prints only at (0,0) and (15,40).

The segment always starts within `size` of the last print, so it leaves that circle at most once, and the larger root of a quadratic gives the place. After a print the search starts again from it, so a long segment receives as many prints as fit. Rounding could make the start look slightly outside the circle, so I cap the constant term at zero, which keeps the square root real. The first sample always gets a print, so a tap still shows one picture. The last sample no longer gets one merely for being far from the previous print; the bare tail is always shorter than one picture size.

The search for positions goes into a helper that takes points and a spacing, so it can be checked without a canvas. Tests should pin down the sparse straight line, the corner, a single point, and a cluster closer together than the spacing, which must yield one print. Neighbouring results should be one spacing apart within a small tolerance. The prints of a stroke are still collected into one list and added to `wenLiList` together, so a stroke remains a single entry there, only with more prints in it when the pen was fast.

@@ -148,18 +148,11 @@
         {
             double size = Math.Max(inkDrawingThickness * 2, 4);
             List<WenLiImage> prints = new List<WenLiImage>();
-            Point? last = null;
-            foreach (StylusPoint sp in stroke.StylusPoints)
-            {
-                Point p = sp.ToPoint();
-                if (last.HasValue && (p - last.Value).Length < size)
-                {
-                    continue;
-                }
+            foreach (Point p in SpacedPoints(stroke.StylusPoints, size))
+            {
                 WenLiImage print = new WenLiImage(WenLiUrl, WenLiBitmap, p, size);
                 prints.Add(print);
                 currPathGrid.Children.Add(print);
-                last = p;
             }
             currPathGrid.wenLiList.Add(prints);
         }
@@ -349,6 +342,39 @@
             enableUndo?.Invoke();
         }
 
+        /// <summary>
+        /// The first point of the line, then each next place on the line that lies spacing away
+        /// from the one before, also between two points of the line.
+        /// </summary>
+        private static List<Point> SpacedPoints(StylusPointCollection points, double spacing)
+        {
+            List<Point> spaced = new List<Point>();
+            Point start = new Point();
+            foreach (StylusPoint sp in points)
+            {
+                Point end = sp.ToPoint();
+                if (spaced.Count == 0)
+                {
+                    spaced.Add(end);
+                }
+                Point last = spaced[spaced.Count - 1];
+                while ((end - last).Length >= spacing)
+                {
+                    // Where start-end leaves the circle of radius spacing around last.
+                    Vector along = end - start;
+                    Vector offset = start - last;
+                    double a = along.LengthSquared;
+                    double b = offset * along;
+                    double c = Math.Min(offset.LengthSquared - spacing * spacing, 0);
+                    last = start + along * ((-b + Math.Sqrt(b * b - a * c)) / a);
+                    spaced.Add(last);
+                    start = last;
+                }
+                start = end;
+            }
+            return spaced;
+        }
+
         private static Geometry PolylineGeometry(StylusPointCollection points)
         {
             StreamGeometry geometry = new StreamGeometry();
